The reserve transaction lookup always hides rows whose quantity is fully accounted for by returns and issues. Someone who opens it for a stock record to check a reservation that has already been completed finds nothing, and there is no way to ask for it.

Let the caller that opens the lookup for a stock record choose between outstanding rows only, fully settled rows only, or every row regardless of quantity. The choice must hold across the applet's later requests. Callers that express no choice must keep getting outstanding rows only, exactly as today.

The quantity rule is fixed inside AddWhereCriteria. A literal condition compares PRTTRNV.TRNQTY with the sum of PRTTRNV.QTYRET and PRTTRNV.QTYISS using not-equal, and it goes into every search that gets past the base call. Nothing the caller passes when opening the applet reaches that string, so completed reservations are unreachable through this lookup, whatever stock record is chosen.

Two rows make this concrete. A row with TRNQTY 10, QTYRET 2 and QTYISS 8 has a sum of 10, so the not-equal test is false and the row is dropped. A row with TRNQTY 10, QTYRET 2 and QTYISS 5 has a sum of 7, so it stays. Under the present lines only the second can ever show up. A user who wants to confirm that the first reservation was completed gets an empty result, which looks just like a reservation that never existed.

The need therefore has three answers: the rows seen today, their complement, and both together. I model that as a small enum, ReserveQuantityScope, with Outstanding, Settled and All. A boolean along the lines of "include settled" would cover the first and last but not the settled-only view, and that view is the natural one when checking finished work. A second boolean would then allow combinations that mean nothing. The enum also reads better at a call site than another bare true or false next to bUseCustomMonikerBind.

I nest the enum in the applet because it only has meaning for this search, and nesting keeps a fairly general word like scope out of the wider Transactions namespace. Outstanding gets the value 0, so the default of the type and the default of the applet agree. The values are written out explicitly because they go into applet state as integers, and a later reordering of the names must not change what a saved number means.

For the way in, I keep the two-argument keyed InitView with its exact signature and have it delegate to a new three-argument overload, passing Outstanding. The body that stores the key and sets up the title then belongs to the longer overload, so there is still one copy of it. An optional parameter on the existing method would be shorter, but it would change the compiled signature and force every dependent assembly to be rebuilt. It would also be out of step with a class that already expresses its choices through overloads.

The parameterless InitView needs a thought as well. On a fresh instance the field initializer already gives Outstanding. If the same instance was opened earlier with Settled and is then opened again without arguments, though, the earlier choice would linger and the caller would get rows it never asked for. I set the scope to Outstanding there explicitly. I leave the stock key alone in that method, since how it behaves there is a separate question and the request does not touch it.

Persistence matters as much as the parameter. The stock key is saved, restored and cleared through the three state methods, because the search itself probably runs on a later request than the one that opened the applet. If the scope lived only in a field, a lookup opened as Settled would quietly fall back to Outstanding on the next round trip. So the scope gets its own state value alongside STOCKINFO_KEY, saved as an int in the same manner, and it is cleared in the same place.

Restoring has one extra case. A user may be in the middle of a lookup when the new code goes live, and the state saved for that lookup has the stock key but no scope. The stock key line unboxes directly, and doing the same for the scope would throw on a null. I read the value into an object first and fall back to Outstanding when it is null, which is the filter that lookup was opened under. This assumes GetStateValue returns null for a name that was never saved; that is probably so, but it is worth checking against the base class.

Building the condition moves into a private method, GetQuantityCondition, which turns the scope into a string or into null. For Outstanding the text comes out character for character as it is now, "PRTTRNV.TRNQTY <> (PRTTRNV.QTYRET+PRTTRNV.QTYISS)", so the default search sends the same condition. Settled uses the equals sign over the same sum. I make Outstanding the default branch of the switch, so an unexpected number coming from state narrows to the familiar rows instead of opening the search up.

Going back to the two rows, the default scope still drops the 10, 2, 8 row and keeps the 10, 2, 5 row. Under Settled the first compares 10 with 10 and is returned, while the second compares 10 with 7 and is not. Under All neither is tested on quantity, so both come back, provided they belong to the chosen stock record and meet whatever the base search adds.

One subtlety is that Settled and Outstanding only split the rows cleanly when all three columns hold values. In SQL a null in any of them makes both comparisons unknown, so such a row would appear in neither view. The not-equal test has that property today, and I do not want to alter the default by wrapping columns in a null replacement. All does return such rows because it adds no comparison at all. That is a good reason to leave the condition out completely there instead of joining the other two with an OR.

Another detail is that outstanding means different, not less. A row with TRNQTY 10 and a sum of 12 passes the present test, and it continues to do so. It may look odd to call an over-issued row outstanding, but switching to a greater-than comparison would take rows away from existing callers. The enum comment therefore states the rule as "differs" and does not promise that something is left to issue.

Skipping the condition affects how the clauses are joined. The free-form text needs its "AND " written by hand when the base has already contributed conditions, so that check moves inside the branch that has a quantity condition to add. The typed stock condition that follows is added without any prefix even when the free-form one precedes it, so its joining is handled elsewhere. With All and no base conditions it becomes the first operative, which is probably its most ordinary position, but the generated SQL for that case should be looked at once.

A test should pin the where text for each scope, both with and without conditions from the base, and confirm that the stock condition is present in all of them. It should also save and restore state with Settled, restore a state that has only the stock key and expect Outstanding, and reopen an instance without arguments after a Settled opening. Finally, the two-argument overload should yield exactly the condition it yields now, since that is the promise to callers that do not care about the new choice.

@@ -1,8 +1,8 @@
 /*
- * Search applet that narrows a reserve-transaction search to a single stock record and to rows
- * with quantity still outstanding. The caller picks the stock key through an InitView overload,
- * and the key is kept in applet state across requests. AddWhereCriteria then appends the applet's
- * two conditions after whatever the base search adds.
+ * Search applet that narrows a reserve-transaction search to a single stock record and, unless
+ * told otherwise, to rows with quantity still outstanding. The caller picks the stock key and the
+ * quantity scope through an InitView overload, and both are kept in applet state across requests.
+ * AddWhereCriteria then appends the applet's conditions after whatever the base search adds.
  */
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -17,7 +17,28 @@
 
 	public class ReserveTransactionLookupApplet : Welririx.Search.SearchApplet
 	{
+		#region Quantity Scope
+		/// <summary>
+		/// Reserve rows the lookup returns, judged by quantity against returned plus issued. The
+		/// numbers are saved in applet state, so they must not be reassigned.
+		/// </summary>
+		public enum ReserveQuantityScope
+		{
+			/// <summary>Quantity differs from returned plus issued.</summary>
+			Outstanding = 0,
+			/// <summary>Quantity equals returned plus issued.</summary>
+			Settled = 1,
+			/// <summary>No condition on quantity.</summary>
+			All = 2
+		}
+		#endregion
+
 		#region Members
+		/// <summary>
+		/// Quantity scope used in the filter. Outstanding unless the caller chooses another.
+		/// </summary>
+		private ReserveQuantityScope quantityScope = ReserveQuantityScope.Outstanding;
+
         /// <summary>
         /// Stock key used in the filter. It is set only by the keyed InitView overload or restored
         /// from state, so after the parameterless InitView on a new instance it stays 0.
@@ -30,6 +51,7 @@
 		protected override void SaveStateSettings (bool final)
 		{
             SaveStateValue("STOCKINFO_KEY", stockInfoKey);
+            SaveStateValue("RESERVE_QUANTITY_SCOPE", (int)quantityScope);
 			base.SaveStateSettings(final);
 		}
 
@@ -39,6 +61,11 @@
             // The local key is restored before the base retrieval runs, so it is in place before
             // any base search logic uses it.
             stockInfoKey = (int)GetStateValue("STOCKINFO_KEY");
+
+            // State saved before the scope existed has no value for it; such a lookup was opened
+            // for outstanding rows.
+            object savedScope = GetStateValue("RESERVE_QUANTITY_SCOPE");
+            quantityScope = (savedScope == null) ? ReserveQuantityScope.Outstanding : (ReserveQuantityScope)(int)savedScope;
 			return base.RetrieveStateSettings();
 		}
 
@@ -46,6 +73,7 @@
 		protected override void CleanUpStateSettings ()
 		{
             ClearStateValue("STOCKINFO_KEY");
+            ClearStateValue("RESERVE_QUANTITY_SCOPE");
 			base.CleanUpStateSettings();
 		}
         #endregion
@@ -60,6 +88,8 @@
 		public override Result InitView()
 		{
 			Result result = Result.Success;
+			// A scope chosen by an earlier opening of this instance must not carry over.
+			quantityScope = ReserveQuantityScope.Outstanding;
 
 			// Setup the applet title
 			string title = "ReserveTransaction";
@@ -74,8 +104,18 @@
 
         public Result InitView(int StockInfoKey, bool bUseCustomMonikerBind)
         {
+            return InitView(StockInfoKey, bUseCustomMonikerBind, ReserveQuantityScope.Outstanding);
+        }
+
+        /// <summary>
+        /// Opens the lookup for one stock record and lets the caller choose which rows to show by
+        /// their quantity.
+        /// </summary>
+        public Result InitView(int StockInfoKey, bool bUseCustomMonikerBind, ReserveQuantityScope Scope)
+        {
             Result result = Result.Success;
             stockInfoKey = StockInfoKey;
+            quantityScope = Scope;
             // Setup the applet title
             string title = "ReserveTransaction";
             result += LoadLocalString(ref title, title);
@@ -101,26 +141,48 @@
 		#endregion
 
 		#region Search Methods
+
+		/// <summary>
+		/// Builds the quantity condition for the current scope, or returns null when the scope
+		/// places no condition on quantity.
+		/// </summary>
+		private string GetQuantityCondition()
+		{
+			const string ACCOUNTED_QUANTITY = "(PRTTRNV.QTYRET+PRTTRNV.QTYISS)";
+
+			switch (quantityScope)
+			{
+				case ReserveQuantityScope.All:
+					return null;
+				case ReserveQuantityScope.Settled:
+					return "PRTTRNV.TRNQTY = " + ACCOUNTED_QUANTITY;
+				default:
+					// Keeps rows whose quantity differs from returned plus issued. With TRNQTY 10,
+					// QTYRET 2 and QTYISS 8 the sums match and the row is dropped; with QTYISS 5
+					// the sum is 7, so the row stays.
+					return "PRTTRNV.TRNQTY <> " + ACCOUNTED_QUANTITY;
+			}
+		}
         
         protected override Result AddWhereCriteria(SqlBuilder builder, ref ArrayList componentCollection)
 		{
 			Result result = Result.Success;
-			// Keeps rows whose quantity differs from returned plus issued. With TRNQTY 10, QTYRET
-			// 2 and QTYISS 8 the sums match and the row is dropped; with QTYISS 5 the sum is 7, so
-			// the row stays.
-			string sWhereStatementForReserve = "PRTTRNV.TRNQTY <> (PRTTRNV.QTYRET+PRTTRNV.QTYISS)";
+			string sWhereStatementForReserve = GetQuantityCondition();
 
 			result = base.AddWhereCriteria(builder, ref componentCollection);
 			if (result.IsSuccess)
 			{
-				// "AND " is prefixed only when the base already added conditions. If the base call
-				// fails, neither filter is added and its result is returned.
-				if(builder.WhereOperatives != null && builder.WhereOperatives.Count > 0)
+				if (sWhereStatementForReserve != null)
 				{
-					const string AND = "AND ";
-					sWhereStatementForReserve = AND + sWhereStatementForReserve;
+					// "AND " is prefixed only when the base already added conditions. If the base
+					// call fails, neither filter is added and its result is returned.
+					if(builder.WhereOperatives != null && builder.WhereOperatives.Count > 0)
+					{
+						const string AND = "AND ";
+						sWhereStatementForReserve = AND + sWhereStatementForReserve;
+					}
+					builder.AddWhereIDOperative(new IDOpFreeForm(sWhereStatementForReserve));
 				}
-			    builder.AddWhereIDOperative(new IDOpFreeForm(sWhereStatementForReserve));
                 builder.AddWhereIDOperative(new IDOperativeByCommonID("Inventory","PartReserveTransaction.StockInformation",ComparisonOperator.EqualTo,stockInfoKey));
 			}
 			return result;
